Adding a base comparam and then undoing and redoing it repeats work whose answer never changes. Every execute and every undo works out again what kind of collection the parent is, and converts the parent and sometimes the element again. Building the command name also assembles a new string for each command, although only three names are possible. When many comparams are created or replayed, this is avoidable overhead. Make running, undoing and naming this command cheaper. The collection chosen, the return values, the command names and the comment must stay as they are.

The command has three pieces of work that can run many times: Execute, Undo and InitializeCommandName. Execute and Undo each start from a parent held as a plain VOdxElement and ask whether it is a VBaseComparamCollection, then whether it is a VComparamComplexComparamChoiceCollection. After a test succeeds, the branch casts the same reference to the type it has just tested for. In the choice branch the element is also converted with `as IComparamComplexComparamChoice` on every call.

None of those answers can change. Both fields are readonly and an object's runtime type is fixed, so whatever the first Execute finds is what each later Undo and redo finds too. The cause of the cost is simply that the result is thrown away after each call. The comment in Execute even points out that Undo has to repeat the same test to land on the same collection, so the two methods agree only because two copies of a type chain agree.

I want to settle the question once, in the constructor, and keep the typed result. The parent field gives way to two typed collection fields, at most one of which is ever set, plus the element already converted to the choice interface. Execute and Undo then need only null comparisons before they call Add or Remove. The agreement between them no longer depends on matching chains, because both read the same fields.

A smaller option is to swap each `is` plus cast for a single `as` inside Execute and Undo. That removes the duplicate check but still repeats the work on every undo and redo, and it leaves the two chains to be kept in step. Another option is to pick a pair of delegates in the constructor, but that allocates closures for every command and hides a simple branch. Typed fields are the cheapest form and the easiest to read.

Take a VComplexComparam added to a choice collection, assuming the element implements the choice interface. Today Execute does a failed test for VBaseComparamCollection, a successful test for the choice collection, a cast to it and the interface conversion: four type checks. Undo does the same four, so one round trip costs eight, and each redo adds four more. With the fields in place the constructor does three conversions, and Execute and Undo do none. For a VBaseComparamCollection parent, a round trip goes from four checks to a single conversion in the constructor.

The order of the tests matters and has to survive. If a parent ever matched both types, the present code would treat it as a VBaseComparamCollection. So the constructor looks for the choice collection only when the first conversion gives null, and converts the element only when a choice collection is found. This also spares the common base-collection case two conversions it would never use. The price is that a command which is built but never executed now pays for this classification, which is at most three conversions and seems a fair trade.

The edge cases come out the same. For a parent of any other type, both fields stay null and Execute and Undo fall through to the existing `return false`. A null element still makes Execute return false before it looks at the parent. If an element does not implement the choice interface, the conversion gives null today and that null is passed to Add; the stored value is null as well, so the same argument arrives. I do not want to tighten that here, since it would change behaviour rather than cost.

The name has a similar waste. InitializeCommandName assigns "New" to CommandName and then uses `+=`, which reads the property back, concatenates and assigns again. For a VComplexComparam that means two assignments, one read and one freshly allocated string to arrive at "New ComplexComparam". Each branch can assign its complete literal instead, with an else branch for plain "New", so the same text is reached with one assignment and no allocation. The final names are identical in all three cases. The one difference is that CommandName no longer passes through "New" on its way to the longer names; if its setter raises a notification, which still has to be checked, listeners would get one instead of two.

Two comments need to follow the code. The header says that Execute and Undo test the parent's runtime type in the same order, which stops being true, and it also describes the constructor as storing the parent. The remark in Execute about Undo repeating the test has to go the same way. The point about storing the element before InitializeComment still holds and should stay, because the name is built from that element.

Tests should pin behaviour rather than speed. For each of the two parent kinds, Execute should put the element in the collection and return true, Undo should take it out and return true, and a second Execute should add it again. An unrelated parent should give false from both methods, and a null element should give false from Execute. The names should be checked exactly: "New Comparam", "New ComplexComparam" and plain "New" for an element of neither type. If a figure is wanted for the gain, a loop of execute and undo on a choice collection is the case to measure, since it does the most repeated checks today.

@@ -1,9 +1,10 @@
 /*
  * Adds one base comparam to a parent element and removes it again on undo. The parent may be a
- * base-comparam collection or a complex-comparam choice collection. The constructor stores the
- * parent and the element before calling InitializeComment, because that method builds both the
- * command name and the comment from the element. Execute and Undo test the parent's runtime type
- * in the same order, and return false for any other parent without touching the model.
+ * base-comparam collection or a complex-comparam choice collection. The constructor settles once
+ * which of the two it is and keeps it typed, so Execute and Undo do no type tests of their own.
+ * It stores the element before calling InitializeComment, because that method builds both the
+ * command name and the comment from the element. Execute and Undo return false for any other
+ * parent without touching the model.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -14,12 +15,26 @@
     public class CmdNewBaseComparam : Command
     {
         private readonly VBaseComparam mBaseComparam;
-        private readonly VOdxElement mParent;
+        // At most one of the two collections is set; both stay null for any other parent.
+        private readonly VBaseComparamCollection mBaseComparamCollection;
+        private readonly VComparamComplexComparamChoiceCollection mChoiceCollection;
+        // The element in the form the choice collection takes; only filled for such a parent.
+        private readonly IComparamComplexComparamChoice mChoice;
 
         public CmdNewBaseComparam(VOdxElement iParent, VBaseComparam iBaseComparam, ModelCategory iImpacts)
             : base(iParent, iImpacts)
         {
-            mParent = iParent;
+            // The parent's type never changes, so it is tested here once instead of on every
+            // execute, undo and redo. The base-comparam collection takes precedence.
+            mBaseComparamCollection = iParent as VBaseComparamCollection;
+            if (mBaseComparamCollection == null)
+            {
+                mChoiceCollection = iParent as VComparamComplexComparamChoiceCollection;
+                if (mChoiceCollection != null)
+                {
+                    mChoice = iBaseComparam as IComparamComplexComparamChoice;
+                }
+            }
             mBaseComparam = iBaseComparam;
 
             InitializeComment();
@@ -32,15 +47,15 @@
                 return false;
             }
 
-            // Undo repeats this same type test, so the collection chosen here is the same one Undo
+            // Undo reads the same fields, so the collection used here is the same one Undo
             // removes from.
-            if (mParent is VBaseComparamCollection)
+            if (mBaseComparamCollection != null)
             {
-                ((VBaseComparamCollection)mParent).Add(mBaseComparam);
+                mBaseComparamCollection.Add(mBaseComparam);
             }
-            else if (mParent is VComparamComplexComparamChoiceCollection)
+            else if (mChoiceCollection != null)
             {
-                ((VComparamComplexComparamChoiceCollection)mParent).Add(mBaseComparam as IComparamComplexComparamChoice);
+                mChoiceCollection.Add(mChoice);
             }
             else
             {
@@ -51,13 +66,13 @@
 
         public override bool Undo()
         {
-            if (mParent is VBaseComparamCollection)
+            if (mBaseComparamCollection != null)
             {
-                ((VBaseComparamCollection)mParent).Remove(mBaseComparam);
+                mBaseComparamCollection.Remove(mBaseComparam);
             }
-            else if (mParent is VComparamComplexComparamChoiceCollection)
+            else if (mChoiceCollection != null)
             {
-                ((VComparamComplexComparamChoiceCollection)mParent).Remove(mBaseComparam as IComparamComplexComparamChoice);
+                mChoiceCollection.Remove(mChoice);
             }
             else
             {
@@ -68,16 +83,19 @@
 
         public override void InitializeCommandName()
         {
-            CommandName = "New";
-            // Example: a VComplexComparam gives "New ComplexComparam". An element of neither type
-            // leaves just "New".
+            // Each branch assigns the complete name, so no string is put together per command.
+            // An element of neither type gives just "New".
             if (mBaseComparam is VComparam)
             {
-                CommandName += " Comparam";
+                CommandName = "New Comparam";
             }
             else if (mBaseComparam is VComplexComparam)
             {
-                CommandName += " ComplexComparam";
+                CommandName = "New ComplexComparam";
+            }
+            else
+            {
+                CommandName = "New";
             }
         }
 
